When activités are harmonised, the Delphi step gets back a typed result holding a list of correspondences, but that list is lost as soon as the step ends: only a plain result without it goes up. Code that runs this harmoniseur cannot see which correspondences the analytique side returned.

Please let the owner of an activités harmoniseur read that typed result after the run, including when it carries errors, and tell whether the Delphi call returned at all. A new run must never show the result of an earlier one. Construction and the results of the steps stay as they are.

The Delphi step creates a non-generic BusinessResult, calls HarmoniserActivites on the analytique interop sender, and receives a BusinessResult typed on a list of CorrespondanceActivites. It merges that into the plain result and returns the plain one. The typed object lives only in the local variable resultInterop, so the list goes out of reach when the method ends. The existing comment says as much: the list is not returned because resultat is non-generic.

The cause is the signature of the overridden method, not an oversight in the merge. ExecuterTraitementDelphi returns the non-generic BusinessResult, and that contract comes from HarmoniseurConceptBase. Changing it there would probably affect every other harmoniseur, for a need that belongs to this one. I therefore leave the return type alone and keep the typed result beside it, on the instance, where whoever owns the harmoniseur can read it once the run is over.

I keep the whole BusinessResult rather than extracting the list. The errors and the correspondences of the interop call then stay together, and a reader does not receive a bare list with no idea whether the call went well. It also means I depend on no member of BusinessResult beyond the Merge call already made here. The property has a private setter, because only the steps of this class have any business filling it. Its companion is a simple boolean that says whether the call returned, so a caller need not know that null carries that meaning.

The assignment goes before the merge and is unconditional. If the interop result contains errors, the list that came with it may be exactly what someone needs to look at, so filtering on success would defeat the purpose. If the sender throws, the assignment is never reached and the exception propagates as it does today. The merged result returned by the step is built by the same call with the same argument, so the base class receives what it receives now.

Stale data is the one real trap of keeping state on the instance. If the same harmoniseur runs twice and the second run stops in the NET step, the result of the first run would still be there and would look current. I clear it at the start of ExecuterTraitementNET, ahead of the service call, so that even a call that throws leaves nothing old behind. The Delphi step consumes the ResultatHarmonisation that the NET step obtains, so NET is the natural start of a run; the exact sequence lives in the base class and still has to be checked there.

Take an interop call that returns three correspondences. Under the present lines the caller gets the merged plain result and the three items are gone. Under the new lines the caller gets that same merged result, ResultatInteropDelphi refers to the typed result holding the three items, and InteropDelphiEffectue is true. Now take a second run on that instance whose NET call throws: the property is null and the boolean is false, rather than still exposing the three items of the first run.

Existing code is not disturbed. FournisseurExecutableHarmonisation builds this class with the execution parameters and the notifiable, and that constructor does not move; HarmoniseurBalanceSituation keeps a field of this type, which remains valid. Both can ignore the new members. Two comments do have to follow the code: the file header, which describes the Delphi step as a mere forward, and the remark in that step about the list being dropped.

A test should pin down four things: before any run the property is null and the boolean false; after a Delphi step the property is the very object the sender returned; a result with errors is kept just like a clean one; and entering the NET step again clears it. The sender is constructed inside the method, so such a test probably needs the interop layer to be replaceable from outside, or has to run at integration level.

@@ -2,7 +2,8 @@
  * Harmonises activités for a dossier by plugging three steps into HarmoniseurConceptBase, typed on
  * Activite and CorrespondanceActivites. The NET step asks IHarmonisationDossierService for a
  * ResultatHarmonisation built from the execution parameters and the scenario. The Delphi step
- * forwards the base-class ResultatHarmonisation to the analytique interop sender. The GC step
+ * forwards the base-class ResultatHarmonisation to the analytique interop sender, and keeps the
+ * typed result it gets back readable on the instance until the next NET step. The GC step
  * hands a HarmoGcInterop to the dossier interop sender, and MessageTraitement supplies the
  * resource text for this processing.
  */
@@ -20,6 +21,30 @@
 
         #endregion
 
+        #region Propriétés
+
+        /// <summary>
+        /// Typed result that the analytique interop sender returned during the Delphi step, with
+        /// its list of correspondences. It is kept whether or not it carries errors.
+        /// Null when no interop call has returned since the last NET step started.
+        /// </summary>
+        public Lanlavik.Data.BusinessResult<List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceActivites>> ResultatInteropDelphi
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the interop call of the Delphi step has returned a result for the current
+        /// run. It says nothing about the success of that result.
+        /// </summary>
+        public bool InteropDelphiEffectue
+        {
+            get { return this.ResultatInteropDelphi != null; }
+        }
+
+        #endregion
+
         #region Méthodes Redéfinies
 
         protected override string MessageTraitement
@@ -30,6 +55,10 @@
         protected override Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ResultatHarmonisation<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceActivites>>
             ExecuterTraitementNET()
         {
+            // A new run starts here. The interop result of an earlier run is dropped before the
+            // service call, so that it cannot pass for a current one if this step fails.
+            this.ResultatInteropDelphi = null;
+
             // The first argument is the dossier being processed. The next four come from the
             // scenario, including the scenario's own DossierId, so the two dossier ids are
             // separate values. The notifiable's LinkedId goes last.
@@ -48,8 +77,10 @@
 
             // ResultatHarmonisation is passed as is, with no check for an empty correspondence
             // list. The list held in the interop result's value is not returned, because resultat
-            // is the non-generic BusinessResult.
+            // is the non-generic BusinessResult. The typed result is kept in
+            // ResultatInteropDelphi instead, before the merge and even when it carries errors.
             Lanlavik.Data.BusinessResult<List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.CorrespondanceActivites>> resultInterop = new Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Interop.AnalytiqueServiceInteropSender().HarmoniserActivites(this.ResultatHarmonisation);
+            this.ResultatInteropDelphi = resultInterop;
             resultat.Merge(resultInterop);
 
             return resultat;
